A message that is still waiting in the outgoing queue cannot be called off. Discarding works only once a message has failed for good, so someone who changes their mind about a pending message has to let it go out or wait for it to fail. Let callers withdraw a message that has not been delivered and is not being sent at that moment, and let them ask beforehand whether that is possible. A withdrawn message must not be sent later or come back after a restart, and those queued behind it should move on. Discarding failed messages stays as it is.

The only way to take a message out by hand is `Descartar`, and its guard returns false unless `Estado` is `Fallida`. A message in `Pendiente` or `Enviando` is refused. That suits a button that clears failures, but it leaves nothing for a message that is waiting, for instance because there is no connection. The person who wrote it can see it sitting there and cannot stop it.

The tempting shortcut is to relax that guard so `Descartar` accepts active entries too. I don't want that. Its contract is about messages that failed for good, and a caller may rely on the false it gets for anything else. Withdrawing also needs rules that discarding does not, because a failed entry is no longer being worked on and an active one may be. So I add a separate `Retirar`, plus `PuedeRetirar` for an interface that has to decide whether to offer the action.

The state alone does not say what is safe to withdraw. `Enviando` sounds like "on the wire", but the replacement path shows an entry can be stored and announced before it is handed over, and a newly queued message probably carries the same state while it waits its turn. Refusing everything in `Enviando` would block messages nobody is transmitting. What matters is which entry the running pass is holding.

The gate in `ProcesarAsync` admits one pass at a time, so one reference is enough: `_enCurso`. The loop in `UnaVueltaAsync` already skips entries that are no longer `Activa`. I put that check and the assignment of `_enCurso` under `_sync`, and `Retirar` makes its own check and state change under the same lock. Either the withdrawal comes first and the pass skips the message, or the pass takes it first and `Retirar` returns false. There is no gap where both succeed.

The hold has to end as well. Taking the next entry moves it, and the `finally` in `ProcesarAsync` clears it before releasing the gate, even if the pass throws. I also clear it in `Reprogramar`, because an entry that goes back to waiting is withdrawable from then on. Without that, a handler told that the message is `Pendiente` could ask to withdraw it and be refused for no reason it could understand.

Replacement needs care. When the conversation key changes, `ReemplazarAsync` swaps the old entry for `nueva` in the list. If `_enCurso` kept pointing at the old one, `nueva` would look free although the same pass is about to send it. Moving the reference inside the lock that does the swap closes that. A caller holding the old identifier simply gets false, since the entry is no longer in the list under that name.

`Reprogramar` has a weakness that only matters now. It sets `Pendiente` unconditionally, and it is also used for messages that were merely waiting behind another. If one of those is withdrawn just before the call, the assignment would bring it back to life. So it now checks for `Descartada` under the lock and returns without saving or notifying. For every other entry the state, reason and next date come out as before; I compute the date before taking the lock so the clock is not called inside it.

The disk has the same problem in a narrower form. `Persistir` may be writing an entry while `Retirar` removes its file, and if the write lands second, the message is there again at the next start. Holding `_sync` during the write would solve it, but it would make every reader of the queue wait for the disk. Instead `Persistir` looks at the state after saving and, if the entry is `Descartada`, removes it again. `Retirar` sets the state before it removes the file, so whichever operation ends last, nothing stays stored.

The messages behind a withdrawn one matter too. `Reprogramar` with `contarIntento` false leaves an entry without a date until the next pass, so a follower has nothing of its own to wake it. `Retirar` therefore asks for a pass when it finishes. I leave it unforced: a forced one is for when somebody wants everything tried now, and withdrawing one message is no reason to cut short the waits of other conversations. If a pass is already running, the request is noted and it goes round again.

Withdrawing cannot promise that the server never got the message. An attempt may have arrived and only its answer been lost. `Retirar` says so in `Motivo`: when `Intentos` is above zero or there was a manual retry, the text warns that an earlier attempt may have reached the server; otherwise it only says the message left the queue. I keep that second text neutral, because a process that dies in the middle of a send probably leaves a stored count that does not include that attempt. Asking the server first would turn a local action into one that needs the connection whose absence is the usual reason for wanting it.

Take a message "a1" in `Pendiente` with `Intentos` at 0 and no connection. Today `Descartar("a1")` returns false and the message stays queued. It still returns false afterwards, but `PuedeRetirar("a1")` gives true and `Retirar("a1")` gives true: the entry ends as `Descartada` with "Retirado de la cola.", its stored copy is gone, and a second `Retirar("a1")` returns false because it is no longer found.

Now take "b1" with `Intentos` at 2, waiting for its date, and "b2" behind it without one. Today neither can be removed while active. With the change, `Retirar("b1")` returns true with the warning about an earlier attempt, and the pass it requests finds "b2" first in that conversation with no date to hold it, so with a connection it should be tried at once. If "b1" is in the transport when the call comes, `Retirar` returns false and the send finishes normally.

For existing callers nothing changes. The bridge client queues a message and then asks for a forced pass, and both calls keep their signatures. `Descartada` is already what `Descartar` sets, so neither the stored form nor the set of states grows, and a view that reacts to that state probably handles withdrawn messages without further work. `Notificar` also runs for the withdrawn entry, so anyone waiting for its result should be released at that point rather than at the time limit.

Tests should pin down the refusals as much as the success. With a transport that blocks inside the send, the held message must be refused while one queued behind it is accepted and never reaches the transport. Withdrawing the first of two should let the second go without moving the clock. A new queue built over the same store must not contain the withdrawn message, including when a store delays its save until after the removal. And `Descartar` must still refuse a pending message.

@@ -44,6 +44,10 @@
         private long _orden;
         private int _pedido;
         private int _forzar;
+        /// <summary>
+        /// El mensaje que la pasada tiene entre manos, o null. Se lee y se cambia con _sync.
+        /// </summary>
+        private ChatSalidaEntrada _enCurso;
 
         private static readonly object RegistroLock = new object();
         private static readonly Dictionary<string, ChatSalidaCola> PorAmbito
@@ -259,7 +263,11 @@
                     while (Interlocked.Exchange(ref _pedido, 0) == 1)
                         await UnaVueltaAsync(Interlocked.Exchange(ref _forzar, 0) == 1).ConfigureAwait(false);
                 }
-                finally { _gate.Release(); }
+                finally
+                {
+                    lock (_sync) _enCurso = null;
+                    _gate.Release();
+                }
                 // Un pedido puede haber llegado justo al salir: se revisa antes de quedarse quieto.
                 if (Volatile.Read(ref _pedido) == 0) break;
             }
@@ -278,7 +286,13 @@
             foreach (var grupo in porConversacion)
             foreach (var e in grupo.ToList())
             {
-                if (!e.Activa) continue;
+                lock (_sync)
+                {
+                    // Si se retiró antes de su turno se salta; si no, la pasada se lo queda y
+                    // ya no se puede retirar hasta que lo suelte.
+                    if (!e.Activa) continue;
+                    _enCurso = e;
+                }
                 var ahora = _reloj();
                 var inicio = (e.ReintentoManualUtc.HasValue && e.ReintentoManualUtc.Value > e.CreadoUtc)
                     ? e.ReintentoManualUtc.Value : e.CreadoUtc;
@@ -425,6 +439,7 @@
             {
                 var pos = _entradas.IndexOf(e);
                 if (pos >= 0) _entradas[pos] = nueva; else _entradas.Add(nueva);
+                _enCurso = nueva;   // la pasada sigue con el reemplazo
             }
             Persistir(nueva);
             Quitar(e.ClientMsgId);
@@ -458,11 +473,19 @@
 
         private void Reprogramar(ChatSalidaEntrada e, string motivo, bool contarIntento)
         {
-            e.Estado = ChatSalidaEstado.Pendiente;
-            e.Motivo = motivo;
             var n = Math.Max(1, e.Intentos);
             // Sin contar intento queda sin fecha hasta la próxima pasada.
-            e.ProximoIntentoUtc = contarIntento ? _reloj() + Espera[Math.Min(n, Espera.Length) - 1] : null;
+            DateTime? proximo = contarIntento ? _reloj() + Espera[Math.Min(n, Espera.Length) - 1] : null;
+            lock (_sync)
+            {
+                // Se retiró mientras esperaba su turno: no vuelve a la cola.
+                if (e.Estado == ChatSalidaEstado.Descartada) return;
+                e.Estado = ChatSalidaEstado.Pendiente;
+                e.Motivo = motivo;
+                e.ProximoIntentoUtc = proximo;
+                // Vuelve a estar en espera: desde aquí se puede retirar.
+                if (ReferenceEquals(_enCurso, e)) _enCurso = null;
+            }
             Persistir(e);
             Notificar(e);
         }
@@ -501,7 +524,56 @@
             return true;
         }
 
-        /// <summary>Descartar uno que falló del todo.</summary>
+        /// <summary>
+        /// Indica si el mensaje sigue sin entregarse y no se está enviando ahora mismo. Sirve
+        /// para ofrecer la acción; decide <see cref="Retirar"/>, porque entre una llamada y la
+        /// otra puede llegarle el turno.
+        /// </summary>
+        public bool PuedeRetirar(string clientMsgId)
+        {
+            lock (_sync) return EsRetirable(Buscar(clientMsgId));
+        }
+
+        /// <summary>Se llama con _sync tomado.</summary>
+        private bool EsRetirable(ChatSalidaEntrada e)
+        {
+            return e != null && e.Activa && !ReferenceEquals(e, _enCurso);
+        }
+
+        /// <summary>
+        /// Retira un mensaje que todavía espera su envío. Devuelve false si no está en la cola,
+        /// si ya falló o si se está enviando en este momento.
+        ///
+        /// Solo garantiza que la cola no lo vuelve a enviar: si hubo un intento anterior, el
+        /// servidor pudo haberlo recibido, y el motivo lo indica.
+        /// </summary>
+        public bool Retirar(string clientMsgId)
+        {
+            ChatSalidaEntrada e;
+            lock (_sync)
+            {
+                e = Buscar(clientMsgId);
+                if (!EsRetirable(e)) return false;
+                // El reintento manual pone los intentos a cero, pero también hubo alguno antes.
+                var intentado = e.Intentos > 0 || e.ReintentoManualUtc.HasValue;
+                e.Estado = ChatSalidaEstado.Descartada;
+                e.Motivo = intentado
+                    ? "Retirado de la cola; un intento anterior pudo llegar al servidor."
+                    : "Retirado de la cola.";
+                e.ProximoIntentoUtc = null;
+                _entradas.Remove(e);
+            }
+            Quitar(e.ClientMsgId);
+            Notificar(e);
+            // Los que esperaban detrás de este no tienen fecha propia: se les da paso ahora,
+            // sin forzar las esperas de las demás conversaciones.
+            ProcesarAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Descartar uno que falló del todo. Para uno que sigue en espera está <see cref="Retirar"/>.
+        /// </summary>
         public bool Descartar(string clientMsgId)
         {
             var e = Buscar(clientMsgId);
@@ -552,6 +624,8 @@
         private void Persistir(ChatSalidaEntrada e)
         {
             try { _almacen.Guardar(e); } catch (Exception) { }
+            // Si se retiró mientras se guardaba, no debe reaparecer al reiniciar.
+            if (e.Estado == ChatSalidaEstado.Descartada) Quitar(e.ClientMsgId);
         }
 
         private void Quitar(string clientMsgId)
